Nothing prevents two video ads from overlapping. If a rewarded or skippable video is requested while another is still playing, the second request records the already-muted sound state and adds a second touch blocker. When the two ads finish, the player's own sound settings can end up replaced by "muted", and touches come back while an ad is still on screen. Only one video should play at a time. A request made during playback should get an immediate "not watched" result, and callers should be able to ask whether a video is currently playing.

Today `ShowRewardedVideo` and `ShowSkippableVideo` first check availability through `HasRewardedVideo` or `HasSkippableVideo`. They then save `MuteMusic` and `MuteSfx` into locals, mute whatever was not already muted, disable scene touches, create a `touchesLock` object and call `ShowAd`. The completion lambda turns touches back on, destroys the lock, writes the saved flags back and reports `result.Watched`. The availability checks only look at the tutorial flag and whether the SDK has an ad loaded. Nothing records that a video is already playing.

That is the gap. Take a player with music and effects both on who triggers a second rewarded video before the first completes. Such a second request would probably come from code rather than a tap, for example a queued handler or a timer offering a skippable video. The first call saves `bgmMuted = false` and `sfxMuted = false`, then mutes both. The second call runs while both are muted, so it saves `true` and `true` and adds a second lock object. When the first ad completes, touches are enabled and sound is restored to off/off muting, even though the second ad may still be on screen. When the second completes, it writes `true`/`true` back. The player is left with music and effects muted although they never chose that. Under the new lines the second call sees that a video is in progress, calls back with `false` straight away, and changes neither sound nor touch state. The first ad's callback then restores off/off as it should.

I want a public read-only `IsShowingVideo` flag. It is set when a video starts and cleared at the top of the completion lambda. Both `HasRewardedVideo` and `HasSkippableVideo` will return false while it is set. Folding the flag into the availability properties has two effects. The existing early-return branch in both show methods rejects the overlapping call with `callback(false)`, which is the contract callers already handle for "no ad loaded". And any UI that polls the `Has…` properties to show an "watch a video" button hides that button during playback, which is correct because the button can't do anything then. A rewarded video and a skippable video also block each other, since they share the same sound and touch state.

The two show methods are line-for-line copies apart from the ad type passed to `IsLoaded` and `ShowAd`. Putting the flag in two copies would make it easy for them to drift apart later. So the mute, lock and callback logic moves into one private `ShowVideo(AppodealAdType adType, Action<bool> callback)`. Each public method keeps only its own guard and then hands over its type: `AppodealAdType.RewardedVideo`, or `AppodealAdType.Interstitial | AppodealAdType.SkippableVideo` for the skippable one. The parameter is named `adType` because the lambda already binds `type`. I keep the lambda's signature unchanged so the SDK callback shape is untouched.

I considered the alternative of checking the flag inside each show method and leaving the `Has…` properties alone. That would keep showing "available" to callers that can't actually start an ad, and it needs the same check twice. Putting it in the properties is the smaller and more honest change.

Interstitials are not part of this. `ShowInterstitial` neither mutes sound nor blocks touches, and its gating by build, purchase and tutorial stays as it is. Cross-promo calls and `DisableFreeVersionAds` are also unchanged.

There are a few edge cases. The flag is cleared as the first statement of the completion lambda, before the sound is restored and before the caller's callback runs. So a caller that chains a second video from inside its own callback is allowed to start it, and that second call saves the restored, correct mute state. If the SDK never invokes the callback, the flag stays set and no further video starts. Today the touch lock and muted sound are already stuck in that case, so this adds no new failure mode. It just keeps the state consistent. The flag is only set after the availability check passes, so a rejected call never touches it.

For existing callers nothing changes in the normal single-video path. `ShowRewardedVideo(result => watched = result)` still shows the ad and reports `result.Watched`. A call made when nothing is loaded still reports `false` at once. `IsShowingVideo` is new and only readable from outside, because its setter is private, so no caller can break the bookkeeping.

A test should cover several cases. Start a rewarded video without completing it, then check that `IsShowingVideo` is true, that `HasRewardedVideo` and `HasSkippableVideo` are both false, and that a second `ShowRewardedVideo` calls back with `false` immediately. After completing the first ad, it should check that the flag is false again and that `MuteMusic` and `MuteSfx` are back to the values from before the first call. Run with both flags unmuted, that should give false/false rather than true/true. A second test should start a video from inside the first one's callback and confirm that it is accepted.

The existing comment that says skippable videos follow the same flow as rewarded ones becomes a description of the shared helper. The comments about saving the mute flags and about the invisible lock object move with the code they describe. The file header still accurately says that video ads mute sound and block touches, so it can stay.

@@ -56,9 +56,15 @@
         ShowInterstitial();
     }
 
+    /// <summary>
+    /// True from the moment a rewarded or skippable video starts until its completion callback
+    /// runs. While it is set no further video starts, so mute state and touch locks never stack.
+    /// </summary>
+    public static bool IsShowingVideo { get; private set; }
+
     public static bool HasRewardedVideo {
         get {
-            return !Player.RealPlayer.MainTutorialEnabled && uxAppodeal.Instance.IsLoaded(AppodealAdType.RewardedVideo);
+            return !IsShowingVideo && !Player.RealPlayer.MainTutorialEnabled && uxAppodeal.Instance.IsLoaded(AppodealAdType.RewardedVideo);
         }
     }
 
@@ -69,6 +75,16 @@
             }
             return;
         }
+
+        ShowVideo(AppodealAdType.RewardedVideo, callback);
+    }
+
+    /// <summary>
+    /// Shared by ShowRewardedVideo and ShowSkippableVideo once availability has been checked.
+    /// Marks a video as playing until the SDK reports completion.
+    /// </summary>
+    private static void ShowVideo(AppodealAdType adType, Action<bool> callback) {
+        IsShowingVideo = true;
 
         // Saves the current mute flags so the callback restores the player's own settings rather
         // than unmuting everything.
@@ -89,7 +105,8 @@
         touchesLock.AddComponent<MeshRenderer>();
         touchesLock.AddComponent<TapGesture>();
         touchesLock.AddComponent<BoxCollider2D>().size = Help.TargetScreenSize;
-        uxAppodeal.Instance.ShowAd(AppodealAdType.RewardedVideo, (type, result) => {
+        uxAppodeal.Instance.ShowAd(adType, (type, result) => {
+            IsShowingVideo = false;
             SceneController.Instance.TouchEnabled = true;
             GameObject.Destroy(touchesLock);
             SoundManager.Instance.MuteMusic = bgmMuted;
@@ -102,12 +119,12 @@
 
     public static bool HasSkippableVideo {
         get {
-            return !Player.RealPlayer.MainTutorialEnabled && uxAppodeal.Instance.IsLoaded(AppodealAdType.Interstitial | AppodealAdType.SkippableVideo);
+            return !IsShowingVideo && !Player.RealPlayer.MainTutorialEnabled && uxAppodeal.Instance.IsLoaded(AppodealAdType.Interstitial | AppodealAdType.SkippableVideo);
         }
     }
 
     public static void ShowSkippableVideo(Action<bool> callback) {
-        // Follows the same flow as ShowRewardedVideo, using the combined Interstitial and
+        // Uses the same shared flow as ShowRewardedVideo, with the combined Interstitial and
         // SkippableVideo type for both the availability check and the show call.
         if (!HasSkippableVideo) {
             if (callback != null) {
@@ -115,31 +132,7 @@
             }
             return;
         }
-
-        var bgmMuted = SoundManager.Instance.MuteMusic;
-        var sfxMuted = SoundManager.Instance.MuteSfx;
-        if (!bgmMuted) {
-            SoundManager.Instance.MuteMusic = true;
-        }
-        if (!sfxMuted) {
-            SoundManager.Instance.MuteSfx = true;
-        }
-
-        SceneController.Instance.TouchEnabled = false;
-        var touchesLock = new GameObject("touchesLock");
-        touchesLock.transform.position = new Vector3(Help.ScreenCenter.x, Help.ScreenCenter.y, -99f);
-        touchesLock.AddComponent<MeshRenderer>();
-        touchesLock.AddComponent<TapGesture>();
-        touchesLock.AddComponent<BoxCollider2D>().size = Help.TargetScreenSize;
-        uxAppodeal.Instance.ShowAd(AppodealAdType.Interstitial | AppodealAdType.SkippableVideo, (type, result) => {
-            SceneController.Instance.TouchEnabled = true;
-            GameObject.Destroy(touchesLock);
-            SoundManager.Instance.MuteMusic = bgmMuted;
-            SoundManager.Instance.MuteSfx = sfxMuted;
-            if (callback != null) {
-                callback(result.Watched);
-            }
-        });
+        ShowVideo(AppodealAdType.Interstitial | AppodealAdType.SkippableVideo, callback);
     }
 
     public static void LoadCrossPromoInterstitial() {
